Clicking the main function button again while its groups are still sliding makes them jump. Each group is thrown to the far end of its path and then travels the whole way back, so a quick double click flickers. A click during a move should turn the groups round from wherever they are, at the same speed as a full move, so a group that has covered a third of its path needs a third of the time to return. Clicks on resting groups should behave as they do now, and the backgrounds should still switch at once on every click.

Each branch of the click handler does the same two things to a group. It writes one end of the path straight into `localPosition`, then starts a linear tween to the other end over the full `duration`. When `inside` is true the group is placed at `start_postion` and sent to `dest_postion`; otherwise it is placed at `dest_postion` and sent to `start_postion`. The placement is unconditional, so it assumes the previous move has finished by the time the next click arrives.

For a resting group that assumption is useful. The comment beside `dest_postion` says the position is set explicitly to avoid a problem with things not being refreshed at runtime, so forcing the group to a known end before it moves is deliberate. I want to keep that for every click that finds the group at rest. The trouble is only the click that lands while the tween is still running, because then the forced position is somewhere the group visibly is not.

Take a group whose start is (0, 0, 0), whose `dest_postion` is (300, 0, 0), with a `duration` of 0.3 seconds. The first click sends it out, and after 0.1 seconds the linear tween has it at about (100, 0, 0). A second click now writes (300, 0, 0) into `localPosition`, a jump of 200 units in the wrong direction, and then spends the full 0.3 seconds coming back. With the new lines the group stays at (100, 0, 0), the distance left to the start is 100 out of 300, and the return takes 0.1 seconds.

The simplest alternative is to ignore clicks until the tween ends. That removes the jump, but it drops input the player really gave, and a double click would leave the groups open when the player meant to close them again. Another option is to skip the forced position and keep the full `duration`. That also removes the jump, but a group caught near its target would crawl the last few units for the whole 0.3 seconds. Scaling the time by the distance left avoids both, and since the tweens are linear, distance left and time left are the same fraction.

To know whether a group is moving, I keep the tween that `TweenPosition.Begin` returns on the node and check whether it is still enabled. NGUI disables a one-shot tweener when it finishes, so `enabled` is the natural signal. A timer of my own would have to agree with the clock the tween runs on, and I would rather not rely on guessing whether that follows the time scale. The field is typed as `UITweener`, which is enough for both `enabled` and `method`. The node class is serializable and edited in the inspector, so the field is marked `System.NonSerialized`; it is runtime state and has no place in a scene or prefab.

Both branches then come down to one operation with the two ends swapped, so I put it in `MoveGroup`, taking `from` and `to`. It either shortens the time or places the group at `from`, and then begins the tween with the linear method as before. Beginning from the current position needs no extra argument: the present code already sets `localPosition` first and passes only the destination, so `Begin` picks up the starting point from the transform. The background lines stay in the branches untouched, which means each background still goes to its outside or inside position at once.

The time calculation has a few corners. If both ends coincide there is no distance to divide by, so `GetRemainingDuration` returns the plain `duration`. If the start point has shifted since the first click, perhaps because the button layout changed, the group may be further from its target than a full path; `Mathf.Clamp01` keeps the time from exceeding `duration`. If a second click comes before the tween has moved the group at all, the distance left is zero and so is the time. The group is already where it should be, so a tween that ends at once is the right result.

There is also a useful safety property in the scaling. Should a finished tween ever still read as enabled, the group would be sitting at `from`, the fraction would be 1, and the move would run for the full `duration` exactly as a resting one does. Repeated reversals work as well: in the example, a third click when the group has come back to (50, 0, 0) leaves 250 of 300 units, so it goes out again in 0.25 seconds. Groups with paths of different lengths are at the same fraction of their paths at any moment, so they still arrive together after being turned round.

For the rest of the program, the guide code reads `Inside` to decide what to show, and nothing here alters that property or its meaning. What can be noticed from outside is that a reversed move ends sooner than `duration`. Anything that waits a fixed time after a click would merely wait slightly longer than needed; I think that is harmless, though it is worth checking. The comment on `duration` and the description at the top both have to say this, because the latter currently claims that a group always snaps first.

A test should pin down four things. A click on a resting group places it at the proper end and uses the full `duration`. A click at a third of the way out leaves the position unchanged at that instant and returns in a third of the time. Two clicks in the same frame leave the group at its start. A group whose two ends are equal produces a finite time. It is also worth checking by eye, with several groups of different lengths, that rapid clicking never makes one of them jump.

@@ -1,8 +1,10 @@
 /*
  * Each click toggles the function button groups with linear tweens. When inside is true, each
- * group snaps to its GetStartPostion point and tweens to dest_postion, with its background set to
- * the outside position. Otherwise the group snaps to dest_postion and tweens back, with its
- * background set to the inside position.
+ * group moves from its GetStartPostion point to dest_postion, with its background set to the
+ * outside position. Otherwise the group moves from dest_postion back, with its background set to
+ * the inside position.
+ * A group at rest snaps to the beginning of its path first. A group that is still moving turns
+ * round where it is and needs only the part of duration that matches the distance left.
  */
 using UnityEngine;
 [System.Serializable]
@@ -13,6 +15,9 @@
     public GameObject bg_go;      // bg
     public Vector3 bg_outside_postion;
     public Vector3 bg_inside_positon;
+
+    [System.NonSerialized]
+    public UITweener tween;       // last tween started for this group, runtime only
 }
 
 public class MainFunctionButtonMove : MonoBehaviour
@@ -21,7 +26,7 @@
 
     public GameObject m_GameBattleUI;
     public MainFunctionButtonMoveNode[] groups;
-    public float duration;
+    public float duration;        // time of a full move, a reversed move takes less
 
 
     bool inside = true;
@@ -32,6 +37,40 @@
             return inside;
         }
     }
+
+    // True while the last tween started for the group is still running.
+    bool IsMoving(MainFunctionButtonMoveNode node)
+    {
+        return node.tween != null && node.tween.enabled;
+    }
+
+    // The part of duration that matches the distance left to the target, so that a reversed
+    // group keeps the speed of a full move.
+    float GetRemainingDuration(Vector3 current, Vector3 from, Vector3 to)
+    {
+        float full_distance = Vector3.Distance(from, to);
+        if (full_distance <= 0f)
+            return duration;
+
+        return duration * Mathf.Clamp01(Vector3.Distance(current, to) / full_distance);
+    }
+
+    // Sends the group to the given end of its path. Only a group at rest is placed at the other
+    // end first, a moving one goes on from its current position.
+    void MoveGroup(MainFunctionButtonMoveNode node, Vector3 from, Vector3 to)
+    {
+        GameObject group_go = node.ctrl.gameObject;
+        float move_duration = duration;
+
+        if (IsMoving(node))
+            move_duration = GetRemainingDuration(group_go.transform.localPosition, from, to);
+        else
+            group_go.transform.localPosition = from;
+
+        node.tween = TweenPosition.Begin(group_go, move_duration, to);
+        node.tween.method = UITweener.Method.Linear;
+    }
+
     void OnClick()
     {
         for(int i =0; i < groups.Length; i++)
@@ -45,16 +84,14 @@
             if (inside)   // 外面
             {
    
-                node.ctrl.gameObject.transform.localPosition = start_postion;
-                TweenPosition.Begin(node.ctrl.gameObject, duration, node.dest_postion).method = UITweener.Method.Linear;
+                MoveGroup(node, start_postion, node.dest_postion);
                 if(node.bg_go != null)
                     node.bg_go.transform.localPosition = node.bg_outside_postion;
             }
             else
             {
    
-                node.ctrl.gameObject.transform.localPosition = node.dest_postion;
-                 TweenPosition.Begin(node.ctrl.gameObject, duration, start_postion).method = UITweener.Method.Linear;
+                MoveGroup(node, node.dest_postion, start_postion);
                  if (node.bg_go != null)
                      node.bg_go.transform.localPosition = node.bg_inside_positon;
             }
